An inventory move import handles only one move at a time. To move a batch of parts, a caller has to send one import request per move. The only alternative is gluing several CSVs together by hand, which repeats the header line and misaligns the tracking columns whenever the moves track different things, for example one move with a lot number and another with an expiration date. A caller needs to be able to hand over a collection of moves and get back one CSV and one import request. That CSV should have a single header covering every tracking field used by any move, with each move's values under the right columns. Single-move output must not change.

Today the instance method ToCSV does everything inline. It uses CsvHelper to write the auto-mapped header and appends the tracking headers from TrackingInfo.Keys.ToList(). Then it writes this instance's record, appends the tracking values from a second TrackingInfo.Keys.ToList() call, and adds the serials one per line. The header and the record are tied to the same object, so there is no way to produce a header once and then write several records under it.

If a caller wants to move ten parts, the options are ten ImportInventoryMove requests or concatenating ten ToCSV strings. The second option puts a header line before every record. It also breaks as soon as the moves have different tracking keys, because each record's values follow only its own dictionary's keys. A batch entry point is a real gap in what this class is for, not a generic convenience.

I want to split the current body into two pieces, keeping the existing code almost verbatim. One private static helper writes the header line for a given key list. One private instance helper writes this move's data line, its tracking values for a given key list, and its serial lines. The single-move ToCSV then takes TrackingInfo.Keys.ToList() once, calls both helpers with that list, and returns the builder. A new static ToCSV overload takes an IEnumerable of moves. It builds the union of tracking keys, writes the header once, and calls the record helper for each move. A static ToImport overload wraps that CSV in an ImportRq with Type "ImportInventoryMove", exactly as the instance ToImport does. Mixing static and instance overloads under the same name is legal in C#, and it keeps the names callers already use. The instance ToImport and ToCSV signatures stay untouched, so the IImportBase contract is not affected.

An alternative would be a separate batch class holding a list of moves. It would have to duplicate the CsvHelper plumbing or reach into this class anyway, so keeping the helpers here and exposing static overloads is smaller and keeps one place that knows the row format.

The union of keys is built in first-seen order: moves in collection order, each move's keys in its dictionary's enumeration order. A plain List with Contains gives that order and ordinal matching. For a lone move this order is exactly TrackingInfo.Keys, which matters for the next point.

Padding is the delicate part. CSVTools.AppendCustomFieldValues takes a key list and a dictionary. It probably looks each key up, and it may well throw on a key that is missing. So before calling it, the record helper checks whether any shared key is absent from this move's TrackingInfo. If some are, it copies TrackingInfo into a new dictionary with the same comparer and fills the missing keys with string.Empty. If none are missing, it passes TrackingInfo itself, so the single-move path calls AppendCustomFieldValues with exactly the same arguments as before. I use an empty string rather than null because I cannot be sure the helper tolerates null values. The move's own TrackingInfo is never mutated.

Here is an example. Move one tracks Lot = "A1" and move two tracks Expiration = "2025-01-01". Today the two separate CSVs would have headers ending in Tracking-Lot and Tracking-Expiration respectively. Concatenated, they would give two header lines and two differently shaped data lines. Under the new overload there is one header ending in the Tracking-Lot and Tracking-Expiration columns, as formatted by AppendCustomFieldHeader. Move one's line carries "A1" and then an empty value. Move two's line carries an empty value and then "2025-01-01", probably rendered with the same separators the helper uses today. For a single move with Lot = "A1", the instance ToCSV output is byte for byte what it is now.

There are some edge cases. A null collection throws ArgumentNullException. Null elements are skipped. A collection with no moves left throws ArgumentException, because an import made of only a header line moves nothing and is almost certainly a caller bug. Serials stay raw and unquoted, as the existing comment says. That behavior rests on the row format and is not part of this task. If two moves use dictionaries with a case-insensitive comparer, keys that differ only in case become separate columns in the union. I accept that, because ordinal matching is what the default dictionaries do.

Comments need mending. The file's header comment describes only the single-move flow and should mention the batch overloads. The comment saying the keys are read again from the unchanged dictionary becomes false, since the values now follow the shared key list passed in. The comment about WriteHeader not ending the record stays true inside the header helper.

A test should pin down several things. The single-move ToCSV output must be unchanged for a move with and without tracking info. A batch of two moves with disjoint tracking keys must produce exactly one header line and aligned, padded value lines. The union order must follow first appearance. Serials must still follow their own move's data line. The null and empty argument cases must throw.

@@ -1,5 +1,7 @@
 /*
- * Builds a CSV for one inventory move and wraps it as an ImportInventoryMove request. ToCSV writes
+ * Builds a CSV for one inventory move, or for several moves sharing one header, and wraps it as an
+ * ImportInventoryMove request. For a batch the tracking columns are the union of every move's keys in
+ * first-seen order, and moves lacking a key get an empty value in that column. ToCSV writes
  * a header line from the class's auto-mapped properties plus one Tracking- column per TrackingInfo
  * key. It then writes a data line with this instance's values, followed by the tracking values in
  * the same key order, and then each serial on its own line. ToImport passes that text to
@@ -38,8 +40,52 @@
         }
         public string ToCSV()
         {
+            List<string> trackingKeys = TrackingInfo.Keys.ToList();
             StringBuilder stringBuilder = new StringBuilder();
+            AppendHeader(stringBuilder, trackingKeys);
+            AppendRecord(stringBuilder, trackingKeys);
+            return stringBuilder.ToString();
+        }
 
+        /// <summary>
+        /// Builds one CSV for several moves: a single header whose tracking columns are the union of
+        /// every move's tracking keys in first-seen order, then each move's data and serial lines.
+        /// </summary>
+        public static string ToCSV(IEnumerable<InventoryMoveImport> moves)
+        {
+            if (moves == null)
+            {
+                throw new ArgumentNullException(nameof(moves));
+            }
+            List<InventoryMoveImport> moveList = moves.Where(move => move != null).ToList();
+            if (moveList.Count == 0)
+            {
+                throw new ArgumentException("At least one inventory move is required.", nameof(moves));
+            }
+
+            List<string> trackingKeys = new List<string>();
+            foreach (var move in moveList)
+            {
+                foreach (var key in move.TrackingInfo.Keys)
+                {
+                    if (!trackingKeys.Contains(key))
+                    {
+                        trackingKeys.Add(key);
+                    }
+                }
+            }
+
+            StringBuilder stringBuilder = new StringBuilder();
+            AppendHeader(stringBuilder, trackingKeys);
+            foreach (var move in moveList)
+            {
+                move.AppendRecord(stringBuilder, trackingKeys);
+            }
+            return stringBuilder.ToString();
+        }
+
+        private static void AppendHeader(StringBuilder stringBuilder, List<string> trackingKeys)
+        {
             using (TextWriter writer = new StringWriter())
             {
                 using (CsvWriter csvWriter = new CsvWriter(writer))
@@ -52,10 +98,30 @@
                 }
                 writer.Flush();
                 stringBuilder.Append(writer.ToString()); //CSV is static header.
-                stringBuilder.Append(CSVTools.AppendCustomFieldHeader("Tracking-",TrackingInfo.Keys.ToList()));
+                stringBuilder.Append(CSVTools.AppendCustomFieldHeader("Tracking-", trackingKeys));
                 stringBuilder.AppendLine();
             }
-            
+        }
+
+        /// <summary>
+        /// Writes this move's data line and serial lines. Keys in trackingKeys that this move does
+        /// not track are written as empty values so the columns stay aligned with the header.
+        /// </summary>
+        private void AppendRecord(StringBuilder stringBuilder, List<string> trackingKeys)
+        {
+            Dictionary<string, object> trackingValues = TrackingInfo;
+            if (trackingKeys.Any(key => !TrackingInfo.ContainsKey(key)))
+            {
+                trackingValues = new Dictionary<string, object>(TrackingInfo, TrackingInfo.Comparer);
+                foreach (string key in trackingKeys)
+                {
+                    if (!trackingValues.ContainsKey(key))
+                    {
+                        trackingValues[key] = string.Empty;
+                    }
+                }
+            }
+
             using (TextWriter writer = new StringWriter())
             {
 
@@ -68,9 +134,8 @@
                 }
                 writer.Flush();
                 stringBuilder.Append(writer.ToString());
-                // The keys are read again from the unchanged dictionary, so the values follow the
-                // same key order as the header.
-                stringBuilder.Append(CSVTools.AppendCustomFieldValues(TrackingInfo.Keys.ToList(), TrackingInfo));
+                // The values are written in the order of the same key list that produced the header.
+                stringBuilder.Append(CSVTools.AppendCustomFieldValues(trackingKeys, trackingValues));
                 stringBuilder.AppendLine();
 
                 foreach (var serial in Serials)
@@ -79,7 +144,6 @@
                     stringBuilder.AppendLine(serial);
                 }
             }
-            return stringBuilder.ToString();
         }
 
         public ImportRq ToImport()
@@ -90,5 +154,17 @@
                 Rows = CSVTools.ToRows(ToCSV())
             };
         }
+
+        /// <summary>
+        /// Wraps several moves into a single ImportInventoryMove request sharing one header.
+        /// </summary>
+        public static ImportRq ToImport(IEnumerable<InventoryMoveImport> moves)
+        {
+            return new ImportRq()
+            {
+                Type = "ImportInventoryMove",
+                Rows = CSVTools.ToRows(ToCSV(moves))
+            };
+        }
     }
 }
